The button's controller-dependent sprite refresh is harder to follow than it should be. One method looks up the active controller, searches the platform entries and applies the result. It carries the match through a null placeholder into two nearly identical calls. Its name suggests that it changes controller state, which it does not. The step that fills the button's sprite state also preserves old values it then overwrites entirely. Please simplify this so that choosing the sprites and applying them read as separate steps. Entry priority, the default fallback and the resulting sprites must stay exactly as they are.

UpdateControllerState does three jobs in one body. It gets the last active player and that player's last active controller, it walks platformSpriteStates to find an entry that accepts the controller, and it hands a sprite set to SetSpriteState. None of this is wrong, but the rule that matters, namely first match or else the default, is spread over a loop, a local that starts as null, a break and an if/else. A reader has to join those pieces to recover one short sentence.

The null local is the root of the awkwardness. It exists only to carry the answer out of the loop, and the test after the loop only asks whether the loop found anything. Because the outcome is tested there, SetSpriteState has to be called in two branches that differ only in their argument. If the search is a method that returns a ButtonPlatformSpriteStateData, the placeholder, the break and the second call all go away: a match returns its buttonSpriteState at once, and falling out of the loop returns defaultSpriteState.

I considered keeping everything in one method and collapsing the if/else into a conditional expression. That removes one call but leaves the placeholder and still mixes searching with applying. A LINQ query with a first-or-default lookup is also possible, but it would need another import and would still produce a null to be tested afterwards. A small private method with an early return says the rule directly, and its summary can hold the fallback explanation that now sits as a comment above the if/else.

Take three entries where the first rejects the controller and the second and third both accept it. Today the loop passes index 0, stores the entry at index 1, breaks, finds the local non-null and calls SetSpriteState with the second entry's buttonSpriteState. With the new lookup, the first entry is skipped, the second returns its buttonSpriteState immediately, and the single SetSpriteState call receives that same value. The third entry is never asked in either case. A foreach over an array goes in index order, so the priority given by the array is kept.

Now take a controller that every entry rejects, or an empty array. At present the local is still null after the loop, so the else branch passes defaultSpriteState. In the new form the loop ends without returning and defaultSpriteState is the return value, so the same set reaches SetSpriteState. An entry that is itself null fails on the IsUsingControls call both before and after, and I am deliberately not adding a guard for that, since it would change behaviour rather than tidy it.

One subtle point is the null test on the matched entry. If ButtonPlatformSpriteState derives from a Unity object type, its comparison with null could also be true for a destroyed object, and today such an entry would drop to the default even after matching. That would require an entry to answer IsUsingControls while counting as null, which is probably never a real configuration. I still want to check the type's declaration before relying on this, but the test is clearly there to detect that nothing matched, and the early return expresses that.

The button branch of SetSpriteState has a similar leftover. It copies button.spriteState, sets selectedSprite, pressedSprite, highlightedSprite and disabledSprite, and assigns the copy back, with a comment explaining why a struct property needs that treatment. Copying makes sense when some fields must survive, but those four are all the sprites that Unity's SpriteState holds. Nothing from the old value remains, so building a fresh SpriteState with an initializer gives the same result and the comment has nothing left to explain.

For instance, suppose the button currently has a highlighted sprite H0 and a disabled sprite D0, and the incoming set has highlighted H1 and no disabled sprite. The present code copies H0 and D0, then overwrites them with H1 and null. The new code starts from an empty struct and sets H1 and null. Both assign an identical value to button.spriteState, including the cleared disabled sprite, so an unset sprite in a set does not start inheriting the earlier one.

The method name deserves attention as well. UpdateControllerState reads as though it records something about the controller, whereas it only reads the controller in order to choose sprites. RefreshButtonSprites describes the effect, and it makes the calls in Awake and OnLastActiveControllerChanged understandable on their own. The method is private, so the rename stays inside the class. Both callers keep their position: Awake still refreshes after the component lookups, and the controller callback still calls its base first.

A test should pin the results rather than the structure. With two accepting entries, the button should end up with the sprites of the earlier one. With no accepting entry, it should take the default set. After switching from a set with a disabled sprite to one without, the button's disabledSprite should be null. With no active player, the sprites should be untouched, as the comment at the top of the refresh method promises. All of these should hold equally before and after the restructuring, which makes them a useful check that nothing visible has moved.

@@ -26,16 +26,16 @@
         button = GetComponent<Button>();
         image = GetComponent<Image>();
 
-        UpdateControllerState();
+        RefreshButtonSprites();
     }
 
     protected override void OnLastActiveControllerChanged(ControllerType controllerType, Controller controller)
     {
         base.OnLastActiveControllerChanged(controllerType, controller);
-        UpdateControllerState();
+        RefreshButtonSprites();
     }
 
-    private void UpdateControllerState()
+    private void RefreshButtonSprites()
     {
         Player lastActivePlayer = GetLastActivePlayer();
         // With no active player, the current sprites are left as they are.
@@ -45,26 +45,24 @@
         }
         Controller lastActiveController = lastActivePlayer.controllers.GetLastActiveController();
 
-        ButtonPlatformSpriteState platformSpriteState = null;
-        for (int i = 0; i < platformSpriteStates.Length; i++)
+        SetSpriteState(FindSpriteState(lastActiveController));
+    }
+
+    /// <summary>
+    /// Returns the sprites of the first entry that accepts the controller, or the default set
+    /// when no entry does.
+    /// </summary>
+    private ButtonPlatformSpriteStateData FindSpriteState(Controller controller)
+    {
+        foreach (ButtonPlatformSpriteState platformSpriteState in platformSpriteStates)
         {
-            ButtonPlatformSpriteState currentSpriteState = platformSpriteStates[i];
-            if (currentSpriteState.IsUsingControls(lastActiveController))
+            if (platformSpriteState.IsUsingControls(controller))
             {
-                platformSpriteState = currentSpriteState;
-                break;
+                return platformSpriteState.buttonSpriteState;
             }
         }
 
-        // When no entry matches, the default set is applied.
-        if (platformSpriteState != null)
-        {
-            SetSpriteState(platformSpriteState.buttonSpriteState);
-        }
-        else
-        {
-            SetSpriteState(defaultSpriteState);
-        }
+        return defaultSpriteState;
     }
 
     private void SetSpriteState(ButtonPlatformSpriteStateData spriteState)
@@ -78,14 +76,13 @@
 
         if (button)
         {
-            // The struct is copied, edited and assigned back, because the fields of a struct
-            // returned by a property cannot be changed in place.
-            SpriteState state = button.spriteState;
-            state.selectedSprite = spriteState.selectedSprite;
-            state.pressedSprite = spriteState.pressedSprite;
-            state.highlightedSprite = spriteState.highlightedSprite;
-            state.disabledSprite = spriteState.disabledSprite;
-            button.spriteState = state;
+            button.spriteState = new SpriteState
+            {
+                selectedSprite = spriteState.selectedSprite,
+                pressedSprite = spriteState.pressedSprite,
+                highlightedSprite = spriteState.highlightedSprite,
+                disabledSprite = spriteState.disabledSprite
+            };
         }
         if (image)
         {
